The reflection patches for extension properties and the LegacyIAccessible pattern can only be applied, never taken back. They are also not safe to apply twice. A second AddIAccessiblePattern call appends another schema entry and wraps the pattern table again. If the AutomationPeer half fails after the schema half succeeded, the schema is left modified. Hosts that load and unload the library, and test runs that need a clean AutomationPeer between cases, have no way back to the original state. Repeated calls should be harmless, and failed calls should leave nothing behind. There should also be public RemoveExtensionProperty and RemoveIAccessiblePattern calls that restore the original tables.

Today both installers patch process-wide static state in two assemblies and remember nothing about what they replaced. AddExtensionPropertyExecute writes one delegate per AutomationPropertyExtension value straight into AutomationPeer's s_propertyInfo Hashtable. Any entry already under the same key is overwritten and lost. AddIAccessiblePatternSchema copies the schema's _patternInfoTable into an array one longer and publishes it, and its own comment says each successful call appends one more entry. AddIAccessiblePatternExecute then wraps whatever s_patternInfo currently holds in a new RememberHashtable and stores that back into the field.

The first weakness is repetition. If AddIAccessiblePattern runs twice, the schema grows twice. With the 20-entry example from the existing comment, the first call leaves 21 entries and the second leaves 22, two of them for LegacyIAccessible. The second Execute finds the first RememberHashtable in s_patternInfo and wraps it again, so lookups probably go through two layers. mPatternInfo then points only at the outer one. None of this is useful, and the duplicate schema entry could confuse any code that looks patterns up by id.

The second weakness is partial failure. AddIAccessiblePattern uses &&, so the schema is patched first. If Execute then returns false because a nested type is missing, or throws in Activator.CreateInstance, the method logs and returns false. The extra schema entry stays published. The caller is told nothing was installed, but the client side now knows a pattern the server side never serves.

The third gap is that there is no way back. A host that unloads the library, or a test fixture that wants an unpatched AutomationPeer between cases, has nothing to call. AutomationPeer keeps delegates bound to our wrapper instances forever, and the schema array keeps our entry.

I want each installer to remember exactly what it changed and to use that record three ways: to detect that it is already installed, to undo a half-finished install, and to serve new public RemoveExtensionProperty and RemoveIAccessiblePattern methods. The alternative the code hints at is to re-read the tables and search them for our own entries, for example scanning the schema array for LegacyIAccessiblePattern.Pattern, or checking whether s_patternInfo is already a RememberHashtable. That works for detection, but it cannot restore a property entry we overwrote, because the old value is gone by then. Keeping the originals is the only approach that makes removal exact.

For the property table, I bind all delegates into a local Hashtable before touching s_propertyInfo. Today, a CreateDelegate failure halfway through the loop leaves some keys overwritten and the rest untouched. Binding first means a failure leaves the table as it was. Then, for each key, I record the old value when dict.ContainsKey is true, or add the key to a list of ids that were absent, and write the delegate. Only after the loop do mPropertyTable, mPreviousPropertyEntries and mAddedPropertyIds get set. A non-null mPropertyTable then reliably means installed. Removal writes the old values back and removes the added ids. The lists need System.Collections.Generic, so that import comes along.

For the pattern table, Execute records the original Hashtable, the FieldInfo, whether the original held an entry under the LegacyIAccessible id, and that entry. It does this before building the RememberHashtable. mPatternInfo is assigned only after fieldInfo.SetValue succeeds. Before, it was assigned first, so a failing SetValue would have left GetLastRequestedPatternInterface reading a table nobody uses. Restoring writes the original table back into s_patternInfo and reverts the entry on the original Hashtable as well. I do not know whether RememberHashtable copies its argument or writes through to it. It probably copies, in which case the Remove on the original is a harmless no-op. If it writes through, reverting there is what actually cleans up. Afterwards mPatternInfo is null again, so GetLastRequestedPatternInterface answers Unknown, exactly as before installation. Its comment needs to say so.

For the schema, I keep the array that was replaced and its FieldInfo, recorded after SetValue so a failed publish records nothing. Restoring publishes the old array again. AddIAccessiblePatternSchema also returns true early when an old array is still remembered. That covers the odd case where a removal restored the pattern table but failed on the schema, so a later install reuses the entry instead of appending a second one. The known limit is that restoring the saved array drops anything else appended to the schema after us. Nothing in the program seems to do that, and removal is meant to return to the state before our install.

AddIAccessiblePattern now returns true at once when mPatternInfo is non-null. Otherwise it runs schema then table as before, still in that order, and returns true if both succeed. On a false result or an exception it logs as today and then calls RemoveIAccessiblePattern to undo whichever half was applied. RemoveIAccessiblePattern restores the table first and the schema second, the reverse of installation. With nothing remembered, both restores do nothing and it returns true. Calling remove when nothing is installed is harmless, and so is calling it twice.

All of this state is static and touched by two calls that can race, so I serialize Add and Remove on one private lock object. AddIAccessiblePattern calls RemoveIAccessiblePattern while holding the lock. That is fine because Monitor is reentrant. The WPF tables themselves are read from UI threads while we write. Hashtable allows one writer with concurrent readers, which is the same situation as today's single write.

Callers see no difference on the first call. The example program calls AddExtensionProperty and then AddIAccessiblePattern once at startup and gets true with the same tables installed as now. CheckableLegacyIAccessibleProvider compares GetLastRequestedPatternInterface with LegacyIAccessible when asked for PatternInterface.Dock, and that keeps working because mPatternInfo is still the installed RememberHashtable. The log texts for the Add failures stay the same. The only new texts are the two Remove failure warnings.

Here is a worked example. Suppose the schema holds 20 entries and s_patternInfo has no LegacyIAccessible key. Under the present lines, two AddIAccessiblePattern calls give 22 schema entries and a doubly wrapped table. Under the new lines, the first call gives 21 entries and one RememberHashtable, and the second returns true without touching anything. A following RemoveIAccessiblePattern republishes the 20-entry array and the original Hashtable, and GetLastRequestedPatternInterface returns Unknown. In a second case the schema patch succeeds but PatternInfo is missing. Today the call returns false with the schema at 21 entries. Afterwards it returns false with the schema back at 20.

A test should pin down several things. Install twice and check the schema length grows by exactly one and s_patternInfo is a single RememberHashtable. Install and remove, and check s_patternInfo and _patternInfoTable are the very objects seen before. Pre-seed s_propertyInfo with a value under one extension key and check that RemoveExtensionProperty puts that exact value back while removing keys that were absent. Check that GetLastRequestedPatternInterface returns Unknown after removal. Finally, install again after removal and confirm it works a second time.

@@ -7,12 +7,18 @@
  * AutomationPeer's private pattern table and swaps that table for a RememberHashtable kept in
  * mPatternInfo. GetLastRequestedPatternInterface reads the last key looked up in that table. Both
  * Add methods log failures and return false instead of throwing.
+ *
+ * Both Add methods are idempotent: a second call while the patch is installed changes nothing and
+ * returns true. The entries and tables they replace are remembered, so RemoveExtensionProperty and
+ * RemoveIAccessiblePattern can put AutomationPeer and the schema back as they were. If the pattern
+ * table cannot be patched after the schema entry was added, the schema entry is taken out again.
  */
 using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using NLog;
 
 namespace EvteBex.ExtensionPeers
@@ -22,6 +28,8 @@
   /// To achieve this it extends:
   ///     AutomationPeer.s_propertyInfo  adds new properties
   ///     AutomationPeer.s_patternInfo   adds new pattern
+  /// Each extension is installed at most once and can be removed again, which restores the
+  /// original tables.
   /// </summary>
   public static class UIAExtensionUtils
   {
@@ -37,6 +45,36 @@
     private const string PATTERN_INFO_TABLE_NAME = "_patternInfoTable";
 
     private static Assembly mMSInternalAssembly;
+
+    /// <summary>
+    /// Guards the installed state below; Add and Remove calls are serialized on it.
+    /// </summary>
+    private static readonly object mSyncRoot = new object();
+
+    /// <summary>
+    /// AutomationPeer's property table while the extension properties are installed, else null.
+    /// mPreviousPropertyEntries holds the values that were replaced, keyed by property id, and
+    /// mAddedPropertyIds the ids that had no entry before.
+    /// </summary>
+    private static Hashtable mPropertyTable;
+    private static Hashtable mPreviousPropertyEntries;
+    private static List<int> mAddedPropertyIds;
+
+    /// <summary>
+    /// The pattern table that AutomationPeer used before the RememberHashtable was installed, the
+    /// field it lives in, and the LegacyIAccessible entry it held before, if it had one.
+    /// </summary>
+    private static Hashtable mOriginalPatternInfo;
+    private static FieldInfo mPatternInfoField;
+    private static bool mHadIAccessiblePatternEntry;
+    private static object mPreviousIAccessiblePatternEntry;
+
+    /// <summary>
+    /// The schema's pattern info array before the LegacyIAccessible entry was appended, and the
+    /// field it lives in; null while no schema entry is installed.
+    /// </summary>
+    private static object mOriginalSchemaPatternInfoArray;
+    private static FieldInfo mSchemaPatternInfoField;
 
     /// <summary>
     /// Loaded lazily on first access and cached; a load failure throws, and the exception reaches
@@ -91,8 +129,9 @@
     /// </summary>
     public static PatternInterfaceExtension GetLastRequestedPatternInterface()
     {
-      // mPatternInfo is set only after AddIAccessiblePattern has swapped in the RememberHashtable;
-      // before that, or when the last key is not an int, the answer is Unknown.
+      // mPatternInfo is set only while AddIAccessiblePattern's RememberHashtable is installed;
+      // before that, after RemoveIAccessiblePattern, or when the last key is not an int, the
+      // answer is Unknown.
       if (mPatternInfo == null || !(mPatternInfo.LastRequestedKey is int))
       {
         return PatternInterfaceExtension.Unknown;
@@ -130,15 +169,61 @@
 
     public static bool AddExtensionProperty()
     {
-      try
-      {
-        // Any reflection or delegate-binding exception is logged and turned into false.
-        return AddExtensionPropertyExecute();
-      }
-      catch (Exception ex)
-      {
-        LogManager.GetCurrentClassLogger().Warn("Add extension property failed "+ex);
-        return false;
+      lock (mSyncRoot)
+      {
+        // Already installed: the table holds our delegates, so there is nothing left to do.
+        if (mPropertyTable != null)
+        {
+          return true;
+        }
+
+        try
+        {
+          // Any reflection or delegate-binding exception is logged and turned into false.
+          return AddExtensionPropertyExecute();
+        }
+        catch (Exception ex)
+        {
+          LogManager.GetCurrentClassLogger().Warn("Add extension property failed "+ex);
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the extension property delegates out of AutomationPeer's property table again and puts
+    /// back any entries they replaced. Returns true when nothing is installed.
+    /// </summary>
+    public static bool RemoveExtensionProperty()
+    {
+      lock (mSyncRoot)
+      {
+        if (mPropertyTable == null)
+        {
+          return true;
+        }
+
+        try
+        {
+          foreach (DictionaryEntry entry in mPreviousPropertyEntries)
+          {
+            mPropertyTable[entry.Key] = entry.Value;
+          }
+          foreach (int id in mAddedPropertyIds)
+          {
+            mPropertyTable.Remove(id);
+          }
+
+          mPropertyTable = null;
+          mPreviousPropertyEntries = null;
+          mAddedPropertyIds = null;
+          return true;
+        }
+        catch (Exception ex)
+        {
+          LogManager.GetCurrentClassLogger().Warn("Remove extension property failed "+ex);
+          return false;
+        }
       }
     }
 
@@ -164,37 +249,100 @@
         return false;
       }
 
+      // All delegates are bound before the table is touched, so a CreateDelegate failure (caught by
+      // AddExtensionProperty) leaves the table as it was.
+      Hashtable newEntries = new Hashtable();
       foreach (AutomationPropertyExtension id in Enum.GetValues(typeof(AutomationPropertyExtension)))
       {
         var propertyExtensionWrapper = new GetPropertyExtensionWrapper(id);
-        // Keys are the enum's integer values, and an entry already present under the same key is
-        // replaced. CreateDelegate binds GetPropertyExtension to this wrapper instance and throws
-        // if its signature does not fit the delegate type; AddExtensionProperty catches that.
-        dict[(int)id] = Delegate.CreateDelegate(getExtensionPropertyType, propertyExtensionWrapper, propertyExtensionWrapper.GetPropertyExtensionInfo);
-      }
-
+        // Keys are the enum's integer values. CreateDelegate binds GetPropertyExtension to this
+        // wrapper instance and throws if its signature does not fit the delegate type.
+        newEntries[(int)id] = Delegate.CreateDelegate(getExtensionPropertyType, propertyExtensionWrapper, propertyExtensionWrapper.GetPropertyExtensionInfo);
+      }
+
+      // An entry already present under the same key is replaced; its value is remembered so
+      // RemoveExtensionProperty can put it back, and keys that were absent are removed there.
+      Hashtable previousEntries = new Hashtable();
+      List<int> addedIds = new List<int>();
+      foreach (DictionaryEntry entry in newEntries)
+      {
+        int key = (int)entry.Key;
+        if (dict.ContainsKey(key))
+        {
+          previousEntries[key] = dict[key];
+        }
+        else
+        {
+          addedIds.Add(key);
+        }
+        dict[key] = entry.Value;
+      }
+
+      mPropertyTable = dict;
+      mPreviousPropertyEntries = previousEntries;
+      mAddedPropertyIds = addedIds;
       return true;
     }
 
     /// <summary>
     /// The pattern table installed into AutomationPeer by AddIAccessiblePatternExecute, kept so
-    /// GetLastRequestedPatternInterface can read its LastRequestedKey.
+    /// GetLastRequestedPatternInterface can read its LastRequestedKey. It is null while the pattern
+    /// is not installed.
     /// </summary>
     private static RememberHashtable mPatternInfo;
 
     public static bool AddIAccessiblePattern()
     {
-      try
-      {
-
-        // Because of &&, the AutomationPeer pattern table is changed only after the client-side
-        // schema entry has been added successfully.
-        return AddIAccessiblePatternSchema() && AddIAccessiblePatternExecute();
-      }
-      catch (Exception ex)
-      {
-        LogManager.GetCurrentClassLogger().Warn("Add IAccessible Pattern failed "+ex);
-        return false;
+      lock (mSyncRoot)
+      {
+        // Already installed: a second schema entry or a nested RememberHashtable would only
+        // duplicate what is there.
+        if (mPatternInfo != null)
+        {
+          return true;
+        }
+
+        try
+        {
+          // Because of &&, the AutomationPeer pattern table is changed only after the client-side
+          // schema entry has been added successfully.
+          if (AddIAccessiblePatternSchema() && AddIAccessiblePatternExecute())
+          {
+            return true;
+          }
+        }
+        catch (Exception ex)
+        {
+          LogManager.GetCurrentClassLogger().Warn("Add IAccessible Pattern failed "+ex);
+        }
+
+        // Either half may have been applied; take it out again so a failed call leaves the
+        // original tables in place.
+        RemoveIAccessiblePattern();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the LegacyIAccessible pattern out of AutomationPeer's pattern table and the client-side
+    /// schema again. Returns true when nothing is installed.
+    /// </summary>
+    public static bool RemoveIAccessiblePattern()
+    {
+      lock (mSyncRoot)
+      {
+        try
+        {
+          // Undone in the reverse order of AddIAccessiblePattern.
+          RestoreIAccessiblePatternTable();
+          RestoreIAccessiblePatternSchema();
+          return true;
+        }
+        catch (Exception ex)
+        {
+          LogManager.GetCurrentClassLogger().Warn("Remove IAccessible Pattern failed "+ex);
+          return false;
+        }
       }
     }
 
@@ -232,17 +380,59 @@
       object patternInfo = Activator.CreateInstance(patternInfoType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { patternId, Delegate.CreateDelegate(wrapObjectType, LegacyIAccessibleProviderWrapper.WrapInfo), PatternInterface.Dock }, null);
 
 
+      // What the table holds under the pattern id is remembered before anything is written, so
+      // RestoreIAccessiblePatternTable can undo both the entry and the swap.
+      mOriginalPatternInfo = dict;
+      mPatternInfoField = fieldInfo;
+      mHadIAccessiblePatternEntry = dict.ContainsKey(patternId);
+      mPreviousIAccessiblePatternEntry = mHadIAccessiblePatternEntry ? dict[patternId] : null;
+
       // The existing table is handed to RememberHashtable and the new entry is added through it;
-      // writing it back into the static field routes later lookups through mPatternInfo.
-      mPatternInfo = new RememberHashtable(dict);
-      mPatternInfo[patternId] = patternInfo;
-      fieldInfo.SetValue(null, mPatternInfo);
+      // writing it back into the static field routes later lookups through mPatternInfo, which is
+      // set only once the swap has happened.
+      RememberHashtable patternTable = new RememberHashtable(dict);
+      patternTable[patternId] = patternInfo;
+      fieldInfo.SetValue(null, patternTable);
+      mPatternInfo = patternTable;
 
       return true;
     }
 
+    private static void RestoreIAccessiblePatternTable()
+    {
+      if (mOriginalPatternInfo == null)
+      {
+        return;
+      }
+
+      int patternId = LegacyIAccessiblePatternIdentifiers.Pattern.Id;
+      // The entry is reverted on the original table as well, in case RememberHashtable writes
+      // through to it rather than keeping a copy.
+      if (mHadIAccessiblePatternEntry)
+      {
+        mOriginalPatternInfo[patternId] = mPreviousIAccessiblePatternEntry;
+      }
+      else
+      {
+        mOriginalPatternInfo.Remove(patternId);
+      }
+      mPatternInfoField.SetValue(null, mOriginalPatternInfo);
+
+      mPatternInfo = null;
+      mOriginalPatternInfo = null;
+      mPatternInfoField = null;
+      mHadIAccessiblePatternEntry = false;
+      mPreviousIAccessiblePatternEntry = null;
+    }
+
     private static bool AddIAccessiblePatternSchema()
     {
+      // A schema entry left in place by an earlier call is reused rather than appended again.
+      if (mOriginalSchemaPatternInfoArray != null)
+      {
+        return true;
+      }
+
       // Schema and the other types are internal to UIAutomationClient, so they are looked up by
       // full name; GetType returns null when a name is absent, which is logged and reported as
       // false.
@@ -291,11 +481,26 @@
       }
 
       newPatternInfoArray[patternInfoArray.Length] = patternInfo;
-      // Replacing the field publishes the longer table; each successful call appends one more
-      // entry.
+      // Replacing the field publishes the longer table. The array it replaces is kept, so
+      // RestoreIAccessiblePatternSchema can publish it again; an entry is appended only while no
+      // earlier one is installed.
       fieldInfo.SetValue(null, newPatternInfoArray);
+      mOriginalSchemaPatternInfoArray = patternInfoArray;
+      mSchemaPatternInfoField = fieldInfo;
 
       return true;
+    }
+
+    private static void RestoreIAccessiblePatternSchema()
+    {
+      if (mOriginalSchemaPatternInfoArray == null)
+      {
+        return;
+      }
+
+      mSchemaPatternInfoField.SetValue(null, mOriginalSchemaPatternInfoArray);
+      mOriginalSchemaPatternInfoArray = null;
+      mSchemaPatternInfoField = null;
     }
 
   }
